The lookup columns of the Concesionarios operation dataset (operation type, product, currency, company, branch) can offer options that nobody can tell apart. Two records with the same text appear as identical entries, in no settled order, and a record without text appears as an empty entry. Someone can then pick the wrong record without noticing.

Options that share a text, ignoring case and surrounding spaces, should show their Id in parentheses after it. Blank ones should show the Id alone. Equal texts should list by Id. Unrepeated texts, all option values and the risk-level scale must stay as they are.

Each of the five lookup branches does the same thing: it filters its repository by tenant and by IsDeleted, orders by Description or Name, projects every row to a NameValue of text and Id, and returns the array as the query delivers it. Nothing between the database and the caller looks at the texts as a set. If two live rows of one tenant carry the same text, the result holds two options whose Name is the same and whose Value differs.

That matters because the Name is what a person picks by, while the Value is what probably gets stored or filtered on. The caller I know of, in the same service, returns this method's result directly, so it does not repair the labels on the way. Whatever ambiguity leaves these queries probably reaches a selection list unchanged.

Take operation types with Id 12 "Venta", Id 31 "Venta" and Id 8 "Renta". Today the result is ("Renta", "8") followed by ("Venta", "12") and ("Venta", "31"), and the last two may come in either order, because OrderBy on Description alone says nothing about ties. With the new behaviour the result is ("Renta", "8"), ("Venta (12)", "12"), ("Venta (31)", "31"), always in that order. The single "Renta" keeps its plain label, and every Value is what it is now.

Blank text is the extreme case of the same problem. A currency with Id 7 and a null Name currently yields an option with no text and the value "7", which looks like a gap in the list. I label it with its Id, giving ("7", "7"). Putting the Id in parentheses after nothing would look odd, and inventing a phrase such as "no name" would need a localized text that I would have to add elsewhere. The Id is already there and needs no translation.

For the order of ties I add ThenBy on Id to each query. It only decides between rows that the first key leaves equal, so rows with different sort texts keep their relative order. I do it in the query and not in memory, because the database collation decides which texts count as equal for sorting, and re-sorting in .NET could shuffle lists that are fine today.

The labelling itself goes in memory, after ToArrayAsync. Finding repeated texts inside the query would take a grouping or a correlated count for each of the five lookups, which is harder for the provider to translate and harder to read. The full option list is loaded anyway, so a lookup keyed by text costs one pass to build and one more to apply, with no extra round trip. One private helper takes the finished array, so all five branches follow the same rule.

I considered dropping duplicates instead, keeping one option per text. That would be wrong: the rows have different Ids, and data may refer to either of them, so hiding one would make some existing values impossible to select. I also considered appending the Id to every option. It is simpler, but it clutters lists that have no problem and changes labels nobody needs changed. Only texts that actually collide get the suffix.

Collision is judged on the trimmed text with an ordinal, case-insensitive comparison. "Venta" with Id 12 and "venta " with Id 40 are technically different strings, but they give a reader no clue which record is which, and the trailing space is not even noticeable. Under the new rule they become "Venta (12)" and "venta (40)". The trimming shows only on labels that receive a suffix, where a stray space before the parenthesis would look wrong; a text that does not repeat is passed through exactly as stored, spaces included.

The rule looks only at the rows that the branch has already selected. A soft-deleted "Venta", or one belonging to another tenant, therefore does not cause a suffix. The two descriptive branches also stay independent of each other through their PartitionKey filter, so an operation type and a product that share a description do not affect one another. That is right, since they never appear in the same list.

One limit remains. A row could really be named "Venta (12)" while another "Venta" with Id 12 also collides, or a row could be named "7" beside a blank one with Id 7. Then two labels would still match. Chasing that with repeated rounds of renaming would make the labels harder to predict for a case that is very unlikely, so I accept it. Labels are also not stable over time: when a second "Venta" is created, the first one gains its suffix. Any code that matches on Name instead of Value would notice that, and it still has to be checked that none does.

The helper builds new NameValue objects for the labels it changes and hands back the others untouched, using the same two-argument constructor as the queries. Its name carries the dataset name, because the class is partial and a short generic name could probably clash with something in another part. The comment at the top of the file and the "Venta" example in the operation-type branch both describe the old labels too absolutely, so they need to mention the suffix, the blank case and the second sort key.

Tests should go through the public method, since the helper is private. The main one seeds two rows with equal text and one with its own text, inserts the higher Id first, and pins names, values and order together. Others should cover a null and a whitespace-only text, a pair differing only in case and a trailing space, and a duplicate that is soft-deleted or belongs to another tenant, which must leave the plain label alone. One case per lookup column is worth having, because each branch has to call the helper itself. An unknown column should still give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of selectable name/value options for one column of a dataset, picked by the
  * column's exact name. Lookup columns read rows from a repository for the given tenant, skip
- * soft-deleted rows, sort by display text and return each row's Id as a string value. The three
+ * soft-deleted rows, sort by display text and then by Id, and return each row's Id as a string
+ * value. A text shared by several rows gets the Id appended, and a blank text is replaced by the
+ * Id, so that the options can be told apart. The three
  * risk-level columns get a fixed, localized 0–5 scale instead of a query. Any other column gets an
  * empty array.
  */
@@ -44,55 +46,70 @@
             {
                 // Operation types and products share one descriptive repository and differ only by
                 // PartitionKey. An Id of 12 with description "Venta" becomes the pair ("Venta",
-                // "12").
-                return await _descriptiveRepository.GetAll()
+                // "12"), or ("Venta (12)", "12") when another operation type is also called "Venta".
+                var options = await _descriptiveRepository.GetAll()
                                           .AsNoTracking()
                                           .Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted)
                                           .OrderBy(x => x.Description)
+                                          .ThenBy(x => x.Id)
                                           .Select(x => new NameValue(x.Description, System.Convert.ToString(x.Id)))
                                           .ToArrayAsync();
+
+                return DistinguishConcesionariosOperacionOptions(options);
             }
 
             else if ("ProductoId".Equals(dataSetColumn.ColumnName))
             {
                 // Same query as the operation-type branch, but limited to the product partition.
-                return await _descriptiveRepository.GetAll()
+                var options = await _descriptiveRepository.GetAll()
                                           .AsNoTracking()
                                           .Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted)
                                           .OrderBy(x => x.Description)
+                                          .ThenBy(x => x.Id)
                                           .Select(x => new NameValue(x.Description, System.Convert.ToString(x.Id)))
                                           .ToArrayAsync();
+
+                return DistinguishConcesionariosOperacionOptions(options);
             }
             else if ("MonedaOperacionId".Equals(dataSetColumn.ColumnName))
             {
                 // Currencies, companies and branches each have their own repository and are sorted
                 // and labelled by Name instead of Description.
-                return await _sosMonedaRepository.GetAll()
+                var options = await _sosMonedaRepository.GetAll()
                                           .AsNoTracking()
                                           .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                                           .OrderBy(x => x.Name)
+                                          .ThenBy(x => x.Id)
                                           .Select(x => new NameValue(x.Name, System.Convert.ToString(x.Id)))
                                           .ToArrayAsync();
+
+                return DistinguishConcesionariosOperacionOptions(options);
             }
 
             else if ("EmpresaTransaccionId".Equals(dataSetColumn.ColumnName))
             {
-                return await _empresaRepository.GetAll()
+                var options = await _empresaRepository.GetAll()
                                           .AsNoTracking()
                                           .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                                           .OrderBy(x => x.Name)
+                                          .ThenBy(x => x.Id)
                                           .Select(x => new NameValue(x.Name, System.Convert.ToString(x.Id)))
                                           .ToArrayAsync();
+
+                return DistinguishConcesionariosOperacionOptions(options);
             }
 
             else if ("SucursalTransaccionId".Equals(dataSetColumn.ColumnName))
             {
-                return await _sucursalRepository.GetAll()
+                var options = await _sucursalRepository.GetAll()
                                           .AsNoTracking()
                                           .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                                           .OrderBy(x => x.Name)
+                                          .ThenBy(x => x.Id)
                                           .Select(x => new NameValue(x.Name, System.Convert.ToString(x.Id)))
                                           .ToArrayAsync();
+
+                return DistinguishConcesionariosOperacionOptions(options);
             }
 
             else if ("Sos.Concesionarios.Operacion.OperacionTipoId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
@@ -116,5 +133,36 @@
             // result without checking.
             return new NameValue[] { };
         }
+
+        /// <summary>
+        /// Relabels the lookup options that a reader could not tell apart. A text that occurs more
+        /// than once, ignoring case and surrounding spaces, gets the option's value in parentheses;
+        /// a blank text is replaced by the value. Other options, all values and the order are kept.
+        /// </summary>
+        private static NameValue[] DistinguishConcesionariosOperacionOptions(NameValue[] options)
+        {
+            var optionsByName = options
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .ToLookup(x => x.Name.Trim(), System.StringComparer.OrdinalIgnoreCase);
+
+            return options
+                .Select(x =>
+                {
+                    if (string.IsNullOrWhiteSpace(x.Name))
+                    {
+                        return new NameValue(x.Value, x.Value);
+                    }
+
+                    var name = x.Name.Trim();
+                    if (optionsByName[name].Count() > 1)
+                    {
+                        return new NameValue(name + " (" + x.Value + ")", x.Value);
+                    }
+
+                    // The text is unique, so it is shown exactly as stored.
+                    return x;
+                })
+                .ToArray();
+        }
     }
 }
